Several values in the shared globals class are read over and over during play. These include the bullet-fire and pickup sound indices, contact damage per monster size, the score for each star colour, the item recall speed and the rush speed. Yet they are all declared as mutable static fields, even though nothing in gameplay is meant to change them. Every read, on every shot, collision and frame, goes through a static field load and its class-initialisation check. These fixed tuning values should compile down to plain literals at their use sites. The numbers themselves, and every current caller, must stay as they are.

Every member of Global is a public static field with an initializer, so the class has a type initializer. On a Unity build, especially under IL2CPP or AOT Mono, each read of one of these fields becomes a load from the class's static storage. It is often preceded by a runtime check that the class has been initialised. That cost is small for one read, but some of these values sit on the hottest paths the game has.

The sound indices are the clearest case. HeroBulletGenerator passes Global.HerobutttleSound to SoundsManager.Instance.PlaySound every time a bullet goes out. DropItem adds Global.BlueAddScore or Global.GreenAddScore to the score and plays Global.AddSoulSound on every star pickup. Enemy plays Global.BossDead. The triggerDamage values are probably read on every hero–monster contact. autoflySpeed is, by its comment, the speed at which items fly back, so it is probably read every frame for each recalled item. rushSpeed is probably read every frame while the rush lasts. None of these values is meant to be tuned at run time. They are design constants that happen to be declared as variables.

The fix is to declare them as const. A const is folded into each call site at compile time. Global.HerobutttleSound becomes the literal 0 in the generated code, with no field load and no class-init check. The loop in Scenes.Common, `for (int i = 0; i <= Global.HeroDead; i++)`, gets a literal bound of 13 that the compiler can reason about. Callers read the values exactly as before, with the same Global.Name syntax, so every read site keeps compiling and gets the same number.

I considered static readonly instead. It documents intent, but it is still a static field that is loaded at run time, and it keeps the same init check, so it does not address the cost. Const is the only declaration that removes the access entirely. Both float and int are valid const types in C#. The arrays, scoreGrades, MaxGetItem and the others, cannot be const, so they stay as they are. They are also read only on result screens, not per frame.

I am deliberately leaving the real state alone. ModeIndex, CurMap, IsEndless, IsWaveNext, IsSpeakover, Isgrade, IsChane, bossisdead, SoundEffect, Music and FreeRebirth are all flags or values that scenes write to. SpeakWindow sets IsSpeakover, ChaneCenterHeroUI sets Isgrade, and TakeawayWindow sets IsChane. Those must remain writable statics. The scene name strings are only compared when a scene is built, and the frame rates and timers are read rarely, so changing them buys nothing and widens the risk.

The one real hazard is that a const cannot be assigned or passed by ref. If any code anywhere does `Global.BlueAddScore = ...` or changes a damage value at run time, it will stop compiling. Every use I know of reads these values and none writes them. I still have to check the rest of the project for writers before I settle the exact list. A compile failure is the safe outcome here, since it cannot silently change behaviour. A second, milder consequence is that const values are baked into the compiled callers. Changing one later means recompiling its users. In a single Unity script assembly that happens automatically, so it makes no practical difference.

The values must not move. After the change, DropItem still adds 15 for a blue star and 25 for green, and PurpleAddScore is still 35. m_triggerDamage is still 0.4 and boss_triggerDamage still 1.0. The Scenes.Common loop still runs i from 0 through 13, which is fourteen iterations, and still creates one clip per index. The doc comment saying HeroDead must stay the largest index is still true and is kept. The remark that the indices point into SoundsManager.gameSounds stays attached to the same block.

One comment does become false: the class summary says all the members are mutable statics. I will reword it so it says the fixed tuning values and sound indices are constants while the rest stays as shared mutable state. I will also add a short note above the sound indices and the damage values explaining why they are const. That way nobody turns them back into fields to tweak them from a debug menu without realising the cost.

A test for this is mostly a guard on the values. It should assert that HerobutttleSound through HeroDead are 0 to 13 in their current order, and that the three star scores and four damage values are unchanged. It should also check that the sound setup still produces one clip per index up to HeroDead. Beyond that, the main check is that the project still compiles, since that is what proves no code was writing to these values.

The change touches only declarations, in a handful of places: the class summary, autoflySpeed, the four triggerDamage fields, the three star scores, the sound index block and rushSpeed. Nothing about order, naming or defaults shifts, and every member keeps its public name, so existing callers need no edits.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Mutable statics shared by every scene; values set in one scene carry into the next.
+/// Statics shared by every scene; mutable values set in one scene carry into the next.
+/// Tuning values and sound indices read on hot paths are constants and cannot be reassigned.
 /// </summary>
 public class Global
 {
@@ -55,7 +56,7 @@
 	public static int gameFrameRate = 40;
 	
 	//道具回收的速度
-	public static float autoflySpeed = 0.2f;
+	public const float autoflySpeed = 0.2f;
 	
 	//加血道具加的血量
 	public static float itemAddLife = 0.15f;
@@ -67,44 +68,46 @@
 	public static int waveLifeAdjust = 15;
 	
 	//不同怪给英雄带来的伤害
-	public static float s_triggerDamage = 0.2f;
+	//每次碰撞都会读取，声明为常量以便在调用处直接折叠
+	public const float s_triggerDamage = 0.2f;
 	/// <summary>
 	/// Contact damage rises with monster size: 0.2, 0.4, 0.7, then 1.0 for a boss.
 	/// </summary>
-	public static float m_triggerDamage = 0.4f;
-	public static float l_triggerDamage = 0.7f;
-	public static float boss_triggerDamage = 1.0f;
+	public const float m_triggerDamage = 0.4f;
+	public const float l_triggerDamage = 0.7f;
+	public const float boss_triggerDamage = 1.0f;
 
 	//吸收星星各色增加分数
-	public static int BlueAddScore = 15;
-	public static int GreenAddScore = 25;
-	public static int PurpleAddScore = 35;
+	public const int BlueAddScore = 15;
+	public const int GreenAddScore = 25;
+	public const int PurpleAddScore = 35;
 
 	//试玩关卡子弹接触屏幕发出声音
 	public static bool isBullet=true;
 	
 	//音效类型
-	public static int HerobutttleSound=0;
+	//每次开火都会播放，声明为常量避免静态字段访问
+	public const int HerobutttleSound=0;
 	/// <summary>
 	/// These are indices into SoundsManager.gameSounds.
 	/// </summary>
-	public static int AddSoulSound=1;
-	public static int MonsterDeadSound=2;
-	public static int PowerUpSound=3;
-	public static int HeroLeave=4;
-	public static int SkillBomb=5;
-	public static int TouchBtn=6;
-	public static int BuyBtn=7;
+	public const int AddSoulSound=1;
+	public const int MonsterDeadSound=2;
+	public const int PowerUpSound=3;
+	public const int HeroLeave=4;
+	public const int SkillBomb=5;
+	public const int TouchBtn=6;
+	public const int BuyBtn=7;
 	//战士
-	public static int StrongUp_Girl=8;
-	public static int AdvancedUp_Class=9;
-	public static int WarStart=10;
-	public static int Warning=11;
-	public static int BossDead=12;
+	public const int StrongUp_Girl=8;
+	public const int AdvancedUp_Class=9;
+	public const int WarStart=10;
+	public const int Warning=11;
+	public const int BossDead=12;
 	/// <summary>
 	/// Must stay the largest sound index, because Scenes.Common makes clips 0 through HeroDead.
 	/// </summary>
-	public static int HeroDead=13;
+	public const int HeroDead=13;
 	
 	//是否人物对话
 	public static bool IsSpeakover=false;
@@ -125,7 +128,7 @@
 	public static bool Music=true;
 	
 	//冲刺速率
-	public static float rushSpeed = 4.0f;
+	public const float rushSpeed = 4.0f;
 	
 	//分数评分配置
 	public static int[] scoreGrades = new int[]{50000, 80000, 120000, 300000};
